Updating a natural person today is all or nothing. Editar writes every argument over the stored record, so a caller that only wants to correct the income or the marital status must supply all the other personal data again, and any nullable value it leaves null is erased. Callers need a way to ask for an update in which null means "leave what is stored". It should cover every field that can be null, while still allowing a text field to be blanked on purpose. Existing calls to Editar must keep compiling and keep clearing on null exactly as they do now.

Editar loads the entity through BuscarPorId and then runs one setter after another, each fed directly from an argument. Nothing stands between the argument and the setter. The comment above the setters says as much: a null for a nullable field clears the stored value rather than keeping it. That is a legitimate contract for a form that posts the whole record, but it is the only contract on offer.

The cause is that null has a single meaning here. For estadoCivil, dataNascimento, renda and the rest, null can mean "this person has no such value" or "I have nothing to say about this". The method always picks the first reading, and the caller has no way to state the second. A screen that knows only part of the record therefore has to read the whole of it first and hand every value back, and one forgotten argument silently loses data.

Take a stored record with estadoCivil 2, rgUf "SP", orgaoExpedidor "SSP" and renda 2500. A caller wants to raise the income to 3100 and passes null for the other three. Under the present lines SetPef_PfRenda receives 3100, but SetPef_EstadoCivilId, SetPef_PfRgUf and SetPef_PfOrgaoExpedidor each receive null, and Commit follows. The income is right and three unrelated facts are gone.

With the new option on, the same arguments give a different result. The income setter still runs with 3100, because a value is present. The setters for marital status, document state and issuing body are not called at all, so the entity goes to the repository still holding 2, "SP" and "SSP". With the option off, the outcome is the one described before, nulls included.

I cannot simply change what null does in the existing method. The supplier, employee and restaurant services already call Editar, and some of them probably rely on null to empty a field the user has cleared. Reversing that would leave stale values behind with no error to point at it. The choice has to belong to the caller, with the present behaviour as what everyone gets without asking.

An optional parameter at the end of the existing signature looks like the shortest route, but it is the wrong one. The class implements IPessoaFisicaAppService, and C# matches an interface member by its full parameter list; a default value does not make an eighteen-parameter method satisfy a seventeen-parameter member. So I keep the current signature as it stands and put the choice in an overload that takes one more argument, manterNaoInformados.

The existing signature then hands all its arguments to the overload with false. That way there is one body that loads, sets and commits, and the two forms cannot drift apart when a field is added later. Overload resolution is not a concern, since the two differ in the number of parameters and neither has defaults. The new form is reachable by the services that create the concrete class; offering it through the interface would be a separate step.

Another way would be to read each current value back and pass it to the setter, in the shape of argument ?? stored value. I prefer skipping the setter. It needs no assumption about how the entity exposes its values, and a field the caller did not mention is truly untouched, so any checking a setter may do does not run again over old data that nobody is trying to change.

The rule itself goes into a small private method, DeveGravar, which answers whether a value should be written: yes whenever the option is off, and otherwise only when the value is not null. It takes the value as object. A nullable int, DateTime or decimal without a value boxes to a null reference, and strings and the CPF value object pass through naturally, so all fourteen nullable fields share one test instead of a mix of HasValue and null comparisons. The boxing cost is irrelevant beside a database round trip.

Two arguments stay outside the rule. codigoPessoa is a long and produtorrural is a bool, so neither can express "not supplied". They are written in both modes, and the documentation of the overload has to say so, because a caller doing a partial update must still pass the right person id and the right rural producer flag. Making the flag nullable only in the overload is tempting, but two signatures that disagree on a type in the middle of a long positional list invite mistakes.

Empty strings need a deliberate decision. I treat only null as not supplied, so an empty apelidoPessoa with the option on reaches SetPef_PfApelido and is written. That keeps a way to blank a text field during a partial update. Using string.IsNullOrEmpty would close that door and would also make text behave differently from the other types. The corollary is that numbers and dates cannot be cleared while the option is on; a caller that needs that uses the ordinary form.

The same reasoning applies to cpfPessoa: a null reference keeps the stored CPF, whereas any instance, whatever it contains, counts as supplied. dataAlteracao deserves attention too. It is nullable and follows the general rule, so a partial update that passes null leaves the old change date in place. I do not fill in today's date on the caller's behalf, since the method has never invented values and a hidden clock would be a surprise.

The comment that claims every field is overwritten becomes false for the shared body, so it has to describe both modes. The summary on the existing Editar should also state plainly that null clears and point to the alternative, because that is where someone about to lose data would look. The order of the setters, the single context used for load and save, and the final Commit all remain as they are.

Tests should pin both directions. With a fully populated record, the existing form with null in every nullable position must leave all fourteen empty, and the overload with false must match it. With true, the same call must leave all fourteen as stored while codigoPessoa and produtorrural take the passed values. A mixed call with only renda supplied, and one with an empty apelidoPessoa, complete the picture. Checking each field separately matters, since the likeliest slip is pairing a condition with the wrong argument.

@@ -112,7 +112,9 @@
         }
 
         /// <summary>
-        /// Metodo responsavel por editar uma pessoaFisica
+        /// Metodo responsavel por editar uma pessoaFisica. Todos os campos sao gravados: um
+        /// argumento nulo limpa o valor armazenado. Para manter os valores armazenados nos campos
+        /// nulos, use a sobrecarga que recebe manterNaoInformados.
         /// </summary>
         /// <param name="codigoPessoaFisica">Codigo da pessoaFisica</param>
         /// <param name="codigoPessoa">codigo da pessoa atrelado a pessoaFisica</param>
@@ -149,27 +151,104 @@
                                  decimal? renda,
                                  bool produtorrural)
         {
+            // false keeps the full overwrite: null arguments clear the stored values.
+            return Editar(codigoPessoaFisica, codigoPessoa, estadoCivil, dataNascimento,
+                          codigoCidadeNascimento, dataAlteracao, generoSexo, cpfPessoa,
+                          rgPessoa, orgaoExpedidor, dataExpedicao, rgUf, apelidoPessoa,
+                          nomePai, nomeMae, renda, produtorrural, false);
+        }
+
+        /// <summary>
+        /// Edita uma pessoaFisica permitindo informar somente os campos que devem mudar. Os demais
+        /// parametros tem o mesmo significado da sobrecarga sem manterNaoInformados.
+        /// codigoPessoa e produtorrural nao aceitam nulo e por isso sao sempre gravados.
+        /// </summary>
+        /// <param name="manterNaoInformados">
+        /// true mantem o valor armazenado de cada campo recebido como nulo (texto vazio conta como
+        /// informado e e gravado); false limpa o valor armazenado
+        /// </param>
+        public PessoaFisica Editar(long codigoPessoaFisica,
+                                 long codigoPessoa,
+                                 int? estadoCivil,
+                                 DateTime? dataNascimento,
+                                 int? codigoCidadeNascimento,
+                                 DateTime? dataAlteracao,
+                                 string generoSexo,
+                                 CPF cpfPessoa,
+                                 string rgPessoa,
+                                 string orgaoExpedidor,
+                                 DateTime? dataExpedicao,
+                                 string rgUf,
+                                 string apelidoPessoa,
+                                 string nomePai,
+                                 string nomeMae,
+                                 decimal? renda,
+                                 bool produtorrural,
+                                 bool manterNaoInformados)
+        {
             var repositorioWriteOnly = new PessoaFisicaRepository(new MelbeTroContext());
             // The entity is loaded and changed in the same context, so Editar and Commit act on
             // the instance that this context already tracks.
             var buscarPessoa = repositorioWriteOnly.BuscarPorId(codigoPessoaFisica);
-            // Every field is overwritten from the arguments, so a caller that passes null for a
-            // nullable field clears the stored value rather than keeping it.
+            // Without manterNaoInformados every field is overwritten, so null clears the stored
+            // value. With it, the setter of a null argument is skipped and the loaded value stays.
             buscarPessoa.SetPef_PessoaId(codigoPessoa);
-            buscarPessoa.SetPef_EstadoCivilId(estadoCivil);
-            buscarPessoa.SetPef_PfDataNascimento(dataNascimento);
-            buscarPessoa.SetPef_PfCodigoCidadeNascimento(codigoCidadeNascimento);
-            buscarPessoa.SetPef_PfDataAlteracao(dataAlteracao);
-            buscarPessoa.SetPef_PfSexo(generoSexo);
-            buscarPessoa.SetPef_PfCPF(cpfPessoa);
-            buscarPessoa.SetPef_PfRg(rgPessoa);
-            buscarPessoa.SetPef_PfOrgaoExpedidor(orgaoExpedidor);
-            buscarPessoa.SetPef_PfRgDataExpedicao(dataExpedicao);
-            buscarPessoa.SetPef_PfRgUf(rgUf);
-            buscarPessoa.SetPef_PfApelido(apelidoPessoa);
-            buscarPessoa.SetPef_PfNomePai(nomePai);
-            buscarPessoa.SetPef_PfNomeMae(nomeMae);
-            buscarPessoa.SetPef_PfRenda(renda);
+            if (DeveGravar(estadoCivil, manterNaoInformados))
+            {
+                buscarPessoa.SetPef_EstadoCivilId(estadoCivil);
+            }
+            if (DeveGravar(dataNascimento, manterNaoInformados))
+            {
+                buscarPessoa.SetPef_PfDataNascimento(dataNascimento);
+            }
+            if (DeveGravar(codigoCidadeNascimento, manterNaoInformados))
+            {
+                buscarPessoa.SetPef_PfCodigoCidadeNascimento(codigoCidadeNascimento);
+            }
+            if (DeveGravar(dataAlteracao, manterNaoInformados))
+            {
+                buscarPessoa.SetPef_PfDataAlteracao(dataAlteracao);
+            }
+            if (DeveGravar(generoSexo, manterNaoInformados))
+            {
+                buscarPessoa.SetPef_PfSexo(generoSexo);
+            }
+            if (DeveGravar(cpfPessoa, manterNaoInformados))
+            {
+                buscarPessoa.SetPef_PfCPF(cpfPessoa);
+            }
+            if (DeveGravar(rgPessoa, manterNaoInformados))
+            {
+                buscarPessoa.SetPef_PfRg(rgPessoa);
+            }
+            if (DeveGravar(orgaoExpedidor, manterNaoInformados))
+            {
+                buscarPessoa.SetPef_PfOrgaoExpedidor(orgaoExpedidor);
+            }
+            if (DeveGravar(dataExpedicao, manterNaoInformados))
+            {
+                buscarPessoa.SetPef_PfRgDataExpedicao(dataExpedicao);
+            }
+            if (DeveGravar(rgUf, manterNaoInformados))
+            {
+                buscarPessoa.SetPef_PfRgUf(rgUf);
+            }
+            if (DeveGravar(apelidoPessoa, manterNaoInformados))
+            {
+                buscarPessoa.SetPef_PfApelido(apelidoPessoa);
+            }
+            if (DeveGravar(nomePai, manterNaoInformados))
+            {
+                buscarPessoa.SetPef_PfNomePai(nomePai);
+            }
+            if (DeveGravar(nomeMae, manterNaoInformados))
+            {
+                buscarPessoa.SetPef_PfNomeMae(nomeMae);
+            }
+            if (DeveGravar(renda, manterNaoInformados))
+            {
+                buscarPessoa.SetPef_PfRenda(renda);
+            }
             buscarPessoa.SetPef_PfProdutorRural(produtorrural);
             repositorioWriteOnly.Editar(buscarPessoa);
             repositorioWriteOnly.Commit();
@@ -188,5 +267,15 @@
             repositorioWriteOnly.Deletar(buscarPessoa);
             repositorioWriteOnly.Commit();
         }
+
+        /// <summary>
+        /// Indica se o valor recebido deve substituir o valor armazenado
+        /// </summary>
+        private static bool DeveGravar(object valor, bool manterNaoInformados)
+        {
+            // A nullable number or date without a value is boxed to null, so one test serves all
+            // the field types.
+            return !manterNaoInformados || valor != null;
+        }
     }
 }
